The class that reports the Windows version gives the service pack only as display text, while the native product query declared beside it takes the service pack's major and minor numbers as integers. Anyone who needs those numbers, or who wants to require a given release with a minimum service pack, has to pick digits out of a string. Callers should be able to read both numbers directly, and to ask in a single question whether the running system is at least a given major version, minor version and service pack. Existing properties must keep their results.

The class answers questions about the running Windows version from two sources. IsServer and ServicePack go through the native GetVersionEx, while the build, major, minor and revision numbers come from Environment.OSVersion. For the service pack there is one named property, ServicePack, and it returns a string. That is fine for a support screen and awkward for anything that has to make a decision.

The gap shows inside the class itself. GetProductInfo is declared as internal with integer parameters called spMajorVersion and spMinorVersion, next to the two operating system version numbers. MajorVersion and MinorVersion supply the first pair as integers, but no property offers the second pair under its own name. The native structure that GetVersionEx fills does carry both values as numbers, so the information arrives on every call and is then dropped in favour of the text.

Take a machine that reports 6.1 with the text "Service Pack 1". Today ServicePack gives exactly that string, and a caller who needs the number 1 must parse it. With the new properties, ServicePackMajor gives 1 and ServicePackMinor gives 0, ready to pass on, and ServicePack still gives the same string. On a machine with no service pack the text is empty and both numbers are 0, so there is no special case for a parser to forget.

The numbers alone still leave a small trap, because a minimum requirement is an ordered comparison over three parts. Requiring 6.1 with service pack 1 must accept 6.2 with no service pack at all, and a check that simply tests each part against its minimum rejects it, since 0 is less than 1. So I also want one method, IsAtLeast, that decides on the major version first, then on the minor, and looks at the service pack only when both are equal. For IsAtLeast(6, 1, 1), a 6.1 system without a service pack gives false, 6.1 with service pack 1 gives true, and 6.2 gives true without the service pack being consulted. A 10.0 system gives true as well, although its minor number is lower than the one asked for.

I considered parsing ServicePackText into a number and decided against it. It is text meant for people, its wording belongs to the system, and the same native call already returns the value in numeric form. Reading it out of the revision part of Environment.OSVersion is another possibility, since some runtimes probably pack the service pack in there, but that would tie the answer to the runtime's habits and would need bit arithmetic with a comment to excuse it. The dedicated fields say what they mean.

For the release part of the comparison I read Environment.OSVersion and not the major and minor fields of the native structure. MajorVersion and MinorVersion already come from there, so the method agrees with what a caller sees in those properties. If the two sources were ever to disagree on some runtime, a check that contradicted the public numbers beside it would be hard to explain. Only the service pack has to come from the native call, and it is only asked for when the releases match.

Two more users of GetVersionEx would mean four copies of the same preparation: a cleared structure, its size written, then the call. The size step is the one that is easy to leave out, and the native function relies on it to know the layout. I therefore move that preparation into a private helper that returns the success flag and hands back the structure, and let IsServer and ServicePack use it too. Each access still makes its own native call, so the class's promise that nothing is cached remains true.

Failure needs a decision for each reader. IsServer treats a failed call as a server and ServicePack falls back to an empty string, and both keep doing so because the helper passes the flag through untouched. For the new numbers I choose 0, which is the numeric counterpart of the empty text. It follows that IsAtLeast with a service pack of 0 depends only on the release, while on an equal release a requirement of 1 or more is refused when the query fails. That is the cautious side for a minimum check, and a comment on the properties should state the fallback.

The structure stores the service pack numbers in 16 bits, whereas the product query and the other version properties use int. The new properties return int so that callers need no cast, and the widening cannot lose anything. The structure's layout must not move at all, because the native side writes into it by position; only its comment gains a sentence on this. The class summary also needs rewording, as it currently says that only IsServer and ServicePack use the native call.

A test can be written against whatever machine runs it. IsAtLeast with the current major, minor and service pack should be true, and one service pack higher should be false. One minor version lower with a very large service pack should be true where the minor is above 0, and one major version higher should be false even with minor and service pack at 0. It is also worth pinning that an empty ServicePack goes with a ServicePackMajor of 0.

@@ -1,21 +1,25 @@
 /// <summary>
-/// Reports facts about the running Windows version. IsServer and ServicePack call the native
-/// GetVersionEx, which fills an OsVersionInfo struct after its size field is set. The numeric
-/// version properties read Environment.OSVersion instead. Every property queries again on each
-/// access, and nothing is cached.
+/// Reports facts about the running Windows version. IsServer and the service pack properties call
+/// the native GetVersionEx, which fills an OsVersionInfo struct after its size field is set. The
+/// numeric version properties read Environment.OSVersion instead, and IsAtLeast combines the two.
+/// Every property queries again on each access, and nothing is cached.
 /// </summary>
 internal static class WindowsVersion {
     [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetProductInfo")]
     internal static extern bool GetProductInfo(int osMajorVersion, int osMinorVersion, int spMajorVersion, int spMinorVersion, out int productType);
     [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetVersionEx")]
     private static extern bool GetVersionEx(ref WindowsVersion.OsVersionInfo versionInfo);
+    private static bool QueryVersionInfo(out WindowsVersion.OsVersionInfo info) {
+        info = default(WindowsVersion.OsVersionInfo);
+        // The size must be written before the call so the API can tell which structure layout
+        // it was given.
+        info.StructSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WindowsVersion.OsVersionInfo));
+        return GetVersionEx(ref info);
+    }
     public static bool IsServer {
         get {
-            WindowsVersion.OsVersionInfo info = default(WindowsVersion.OsVersionInfo);
-            // The size must be written before the call so the API can tell which structure layout
-            // it was given.
-            info.StructSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WindowsVersion.OsVersionInfo));
-            if (!GetVersionEx(ref info)) {
+            WindowsVersion.OsVersionInfo info;
+            if (!QueryVersionInfo(out info)) {
                 // A failed call is treated as a server.
                 return true;
             }
@@ -30,13 +34,26 @@
     public static string ServicePack {
         get {
             string result = string.Empty;
-            WindowsVersion.OsVersionInfo info = default(WindowsVersion.OsVersionInfo);
-            info.StructSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WindowsVersion.OsVersionInfo));
-            if (GetVersionEx(ref info)) {
+            WindowsVersion.OsVersionInfo info;
+            if (QueryVersionInfo(out info)) {
                 // If the call fails, the result stays an empty string.
                 result = info.ServicePackText;
             }
             return result;
+        }
+    }
+    public static int ServicePackMajor {
+        get {
+            WindowsVersion.OsVersionInfo info;
+            // If the call fails, the number is 0, the same as for no service pack.
+            return QueryVersionInfo(out info) ? info.ServicePackMajor : 0;
+        }
+    }
+    public static int ServicePackMinor {
+        get {
+            WindowsVersion.OsVersionInfo info;
+            // If the call fails, the number is 0 here as well.
+            return QueryVersionInfo(out info) ? info.ServicePackMinor : 0;
         }
     }
     public static int BuildNumber {
@@ -64,6 +81,20 @@
             return System.Environment.OSVersion.Version.Minor;
         }
     }
+    /// <summary>
+    /// Tells whether the running system is the given release with at least the given service pack,
+    /// or any later release. The service pack only counts when major and minor are both equal.
+    /// </summary>
+    public static bool IsAtLeast(int major, int minor, int servicePack) {
+        System.Version running = System.Environment.OSVersion.Version;
+        if (running.Major != major) {
+            return running.Major > major;
+        }
+        if (running.Minor != minor) {
+            return running.Minor > minor;
+        }
+        return ServicePackMajor >= servicePack;
+    }
     public static int RevisionNumber {
         get {
             return System.Environment.OSVersion.Version.Revision;
@@ -71,7 +102,8 @@
     }
     /// <summary>
     /// The fields follow the native structure's order, since C# structs use sequential layout by
-    /// default. The service pack text is marshalled as a fixed 128-character buffer.
+    /// default. The service pack text is marshalled as a fixed 128-character buffer. The service
+    /// pack numbers are 16-bit here and are widened to int by the properties that expose them.
     /// </summary>
     private struct OsVersionInfo {
         public int StructSize;
